When several pickup-point sources are enabled for Pocztex parcels, an ordinary note in the document's remarks can hide the others. If the remarks hold text without the configured identifier, the delivery address and custom field are never checked, and the parcel silently goes out without its pickup point. The delivery-address option blocks the custom field the same way, and fails outright when a document has no remarks. Each enabled source should get its turn until the document points to one. A later source's own errors, such as a missing identifier in settings, will then appear for these documents too.

The pickup part of Konwertuj picks its source through an else-if chain: remarks first, then the delivery address, then a custom field. The chain decides on the wrong question. The first branch is entered when SzukajPunktuOdbioruWUwagach is on and Uwaga is not blank, which only says that there is something to look at. Whether the document really asks for a pickup point is settled one level deeper, by checking that the remarks contain IdentyfikatorPunktuOdbioru. By then the other branches are already out of reach.

The existing comments show how uneven this is. Blank remarks let control fall through to the delivery-address and custom-field options, while remarks with any unrelated text do not. So a harmless sentence typed by a customer changes which sources are consulted. Nothing is raised in that case either; the comment beside the check says outright that no pickup office is set and no error is raised. The operator gets a parcel that looks fine and lacks its pickup office.

Take a document whose remarks are "Proszę dzwonić", with "PUNKT" as the remarks identifier, and both the remarks and custom-field options on. Today the first condition is true, Contains returns false, and the else-if for SzukajPunktuOdbioruWPoluWlasnym is never evaluated. Clear the remarks and the same document reaches the custom field. With the new lines, punktWskazany is false after the remarks check, so the custom-field condition is evaluated and its branch is entered in both cases.

The delivery-address branch has the same flaw one step later. It is entered on its option alone, then tests the remarks for IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag. When that marker is absent, the custom field is skipped. It also calls Contains directly on dokument.Uwaga, and nothing on the way there rules out null; the first condition, with its IsNullOrWhiteSpace test, even sends documents without remarks down this path. With null remarks the present line throws a NullReferenceException. With the new lines it is simply a marker that is not there, and the next source is considered.

I want the chain to be driven by whether the document points to a source, so I keep one local, punktWskazany, that starts false and takes the result of each marker check. The second and third sources become separate ifs that require it to be false. A source that claims the document sets it to true and closes the door on the rest, so at most one source is still used and the order of priority is unchanged.

One alternative is to fold the Contains test into the conditions of the else-if chain. That does not fit well, because each branch validates its identifier and throws step-by-step instructions before looking for the marker, and that check would have to move ahead of the chain or be lost. Another is to test przesylka.Items for null after each source and carry on if it is empty. That confuses "nobody asked for a pickup point here" with "one was asked for and was not found". The latter must remain an error and must not quietly slide to another source, so I record the marker itself and not the search outcome.

The marker test now occurs twice with the same meaning, so I put it in a small private helper, CzyUwagaZawiera, which answers false for empty or null remarks and otherwise does the same case-sensitive Contains. An empty identifier would match any text, but it does not reach the helper: the delivery-address branch tests its identifier for blankness first, and the remarks branch tests its own for null or empty ahead of the match. The helper's summary states that expectation.

There is one consequence that users can notice. If the remarks and delivery-address options are both on and the delivery-address identifier is blank in the settings, a document with unrelated remarks now reaches the blank-identifier check and gets its message, where it used to convert without a pickup office. The same check already fires for blank remarks, so the setup is incomplete today as well. The custom-field source may likewise raise its own errors for documents that never reached it. I consider that right, since the alternative is a parcel sent without the office someone configured.

Konwertuj keeps its signature, so the single-document export and the collective documents that pass their merged document call it as before. Settings with only one source enabled behave as they do now, apart from the null remarks case. The comments describing the else-if chain and the missing marker stop being true, so they need rewriting along with the logic.

A test should pin down unrelated remarks with the custom field enabled, unrelated remarks with the delivery-address marker absent and the custom field enabled, and null remarks with the delivery-address option on. It should also check that a marker found in the remarks still keeps the later sources out, even when the custom field holds a different office. Such tests probably need a stub for IPocztaWyszukiwaniePlacowek and a filled settings object.

@@ -117,9 +117,12 @@
                 przesylka.adres = KonwerteryPocztyCommon.GetAdresGlownyKontrahenta(dokument);
             }
 
-            // The three pickup sources form an else-if chain, so at most one of them is used. If
-            // this option is on but the remarks are blank, control falls through to the
-            // delivery-address and custom-field options.
+            // The pickup sources are tried in a fixed order: remarks, delivery address, custom
+            // field. The first one that the document points to is used and the later ones are
+            // skipped. A source whose identifier is absent from the remarks is not pointed to, so
+            // the next enabled source still gets its turn.
+            bool punktWskazany = false;
+
             if(ustawienia.SzukajPunktuOdbioruWUwagach && !string.IsNullOrWhiteSpace(dokument.Uwaga))
             {
                 // A missing identifier is reported only when the remarks actually contain text.
@@ -131,9 +134,12 @@
                 });
 
 
-                // The identifier is matched as a plain case-sensitive substring. If the remarks do
-                // not contain it, no pickup office is set and no error is raised.
-                if (dokument.Uwaga.Contains(ustawienia.IdentyfikatorPunktuOdbioru))
+                // If the remarks do not contain the identifier, no error is raised here and the
+                // delivery-address and custom-field options are considered next. Once it is found,
+                // a failed search is an error and no other source is tried.
+                punktWskazany = CzyUwagaZawiera(dokument, ustawienia.IdentyfikatorPunktuOdbioru);
+
+                if (punktWskazany)
                 {
 
                     PunktyOdbioruZBazy wyszukiwacz = new PunktyOdbioruZBazy(placowkiPoczty, null, null);
@@ -172,7 +178,10 @@
                     }
                 }
             }
-            else if (ustawienia.SzukajPunktuOdbioruWAdresieDostawy)
+
+            // Reached also when the remarks hold ordinary text without the identifier of the
+            // remarks option.
+            if (!punktWskazany && ustawienia.SzukajPunktuOdbioruWAdresieDostawy)
             {
                 // A blank identifier fails before the remarks are examined.
                 if(string.IsNullOrWhiteSpace(ustawienia.IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag))
@@ -188,7 +197,11 @@
                 }
          
 
-                if (dokument.Uwaga.Contains(ustawienia.IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag))
+                // Without the identifier in the remarks the delivery address is an ordinary one,
+                // and the custom-field option is considered next.
+                punktWskazany = CzyUwagaZawiera(dokument, ustawienia.IdentyfikatorPunktuOdbioruZAdresuDostawyPobranyZUwag);
+
+                if (punktWskazany)
                 {
                     // Takes the first address of the delivery type on the document.
                     var adresDostawy = dokument.Adresy.Where(a => a.Typ == SUBIEKT_GT.ENUMS.TypAdresuSubiektGT.Dostawy ).FirstOrDefault();
@@ -219,7 +232,9 @@
                 }
             }
 
-            else if (ustawienia.SzukajPunktuOdbioruWPoluWlasnym)
+            // The last source: used only when neither the remarks nor the delivery address was
+            // pointed to.
+            if (!punktWskazany && ustawienia.SzukajPunktuOdbioruWPoluWlasnym)
             {
                 // The condition gate applies only when a condition is defined, is ticked and the
                 // admin feature flag is on. When it applies and evaluates false, no pickup office
@@ -242,6 +257,16 @@
 
 
             return przesylka;
+        }
+
+        /// <summary>
+        /// Tells whether the document's remarks contain the given pickup identifier, matched as a
+        /// plain case-sensitive substring. A document without remarks contains no identifier. The
+        /// caller checks beforehand that the identifier itself is not empty.
+        /// </summary>
+        private static bool CzyUwagaZawiera(DokumentSubiektGT dokument, string identyfikator)
+        {
+            return !string.IsNullOrEmpty(dokument.Uwaga) && dokument.Uwaga.Contains(identyfikator);
         }
 
         /// <summary>
